A handler for ODBC info messages gets only the combined message text and the raw error collection from the event args wrapper. To react to one kind of notice, it has to walk the collection or search driver wording that varies.

The wrapper should directly give the SQLSTATE and native code of the first message, with neutral values when there are none. It should also say whether any message carries a given SQLSTATE or two-character class, ignoring case, and return just those texts, empty if none match. Malformed states should be rejected. Existing members and their dispatch ids must stay unchanged.

The wrapper gives a handler two ways to look at an info message. `Message` returns the inner object's text, and `Errors` casts the inner collection to the wrapper collection type on every read. `ToString` passes through to the inner object as well. Nothing on the class itself says what kind of notice arrived, although the driver supplies that with every record as a SQLSTATE and a native code.

That matters because the class exists to be handed to handlers: the `OdbcInfoMessageEventHandler` delegate takes this type as its second argument, and the connection wrapper casts the incoming args to it when raising the event. A handler usually wants to ignore routine notices and act on one or two specific ones. The text is a poor key for that, since its wording belongs to the driver and can change with version or language. The SQLSTATE is the stable key, and today it is only reachable by going through the collection.

Take an event with two records: state 01000, native code 5701, text "Changed database context", and state 01S02, native code 0, text "Option value changed". Under the present lines `Message` yields both texts, one per line, with no codes. A handler that cares about 01S02 either searches for the English phrase or reads `Errors` and loops. With the new members, `SQLState` gives "01000", `NativeError` gives 5701, `HasSQLState("01S02")` is true and `GetMessage("01S02")` returns just "Option value changed".

I want lookup by class as well as by full state, because the first two characters of a SQLSTATE are its class and "any warning" is a natural question. So the argument may be "01" or "01S02", and one comparison serves both: compare as many characters of the record's state as the argument has. In the example `HasSQLState("01")` is true and `GetMessage("01")` returns both texts on separate lines, while `HasSQLState("01004")` is false and `GetMessage("01004")` is an empty string.

Leaving the argument unrestricted would make that prefix comparison dangerous. An empty string would match every record, and "010" would quietly match some states and look like a valid question. I therefore accept only the two lengths that mean something and throw an `ArgumentException` for anything else, null included. The check runs before the loop, so a wrong argument fails the same way whether or not the event carries any records. It looks at length only; a five-character string that is not a real state simply matches nothing.

The comparison is ordinal and ignores case. States are codes, not words, so culture rules have no place there, and a caller who types "01s02" plainly means 01S02. I use the `string.Compare` overload that takes offsets and a length instead of calling `StartsWith` on the record's state, because it also copes with a null state: that orders before any real argument and is treated as no match instead of throwing inside an event handler.

For the two single-value properties I take the first record. ODBC ranks its diagnostic records, so the first is the sensible one to summarise, and the lookups cover the rest. An args object with an empty collection is unlikely for a real event, but indexing it would throw, so `SQLState` falls back to an empty string and `NativeError` to 0. A native code of 0 can also be genuine, as in the second record above; the empty state is what distinguishes "no messages" from "code zero".

The new members read the inner collection directly and use the framework's `OdbcError` by its full name. Going through the wrapper's own `Errors` would add a cast to the wrapper collection on each access and would tie this code to that type's enumerator and indexer. The full name also matters because this namespace probably has its own `OdbcError`, which would win over the imported one. The same caution is why I qualify `System.Environment`, `System.ArgumentException` and the string builder.

I considered adding codes to `Message` or `ToString` instead. That would give a reader more information, but it changes text that handlers may already display or compare, and it would still leave them parsing a string to find a state. Separate members leave both results as they are. `GetMessage` joins matching texts with a newline only once something has been written, which is how I understand the framework builds its own combined text, so asking for a class that covers every record should give the same string as `Message`.

Dispatch ids need care, because late-bound callers may hold on to the numbers. The existing members run from 0 to 11, so the new public ones take 12 to 15 and nothing is renumbered. That puts 12 and 13 next to `Message` in the source, ahead of lower numbers, which looks slightly odd; I prefer it to moving the properties away from the ones they belong with. The argument check and the matching rule are private and carry no id. Neither adds instance state, so the note on the field stays correct.

A test should pin the two-record example: the first state and native code, an exact hit, a class hit, a miss, and a lower-case argument. It should also cover an empty collection, expecting an empty string, 0, false and an empty text, and show that null, "" and "010" throw even then. The framework type probably has no public constructor, so the test likely has to build it by reflection; that still has to be checked. A last assertion that `Message` equals the inner object's text would guard the existing behaviour.

@@ -2,6 +2,7 @@
  * Wraps a System.Data.Odbc.OdbcInfoMessageEventArgs and exposes its message text and error
  * collection, with the same conversion and unwrap members as the other wrappers. Implicit
  * operators map null to null in each direction, and equality and hashing go to the inner object.
+ * SQLState, NativeError and the lookups by SQLSTATE read the inner error collection directly.
  */
 using VallaRel;
 using VallaRel.Common;
@@ -13,6 +14,13 @@
 		/// The only state; members read it without a null check.
 		/// </summary>
 		private System.Data.Odbc.OdbcInfoMessageEventArgs _OdbcInfoMessageEventArgs;
+
+		/// <summary>
+		/// Lengths of a SQLSTATE class such as 01 and of a full SQLSTATE such as 01S02.
+		/// </summary>
+		private const int SqlStateClassLength = 2;
+		private const int SqlStateLength = 5;
+
 		public OdbcInfoMessageEventArgs(System.Data.Odbc.OdbcInfoMessageEventArgs odbcInfoMessageEventArgs)
 		{
 			_OdbcInfoMessageEventArgs = odbcInfoMessageEventArgs;
@@ -47,7 +55,20 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(0)]public OdbcErrorCollection Errors { get => (OdbcErrorCollection) _OdbcInfoMessageEventArgs.Errors; }
 
+		/// <summary>
+		/// The text of all messages together; GetMessage narrows it by SQLSTATE.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(1)]public string Message { get => _OdbcInfoMessageEventArgs.Message; }
+
+		/// <summary>
+		/// SQLSTATE of the first message, or an empty string when there are no messages.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(12)]public string SQLState { get => _OdbcInfoMessageEventArgs.Errors.Count > 0 ? _OdbcInfoMessageEventArgs.Errors[0].SQLState : string.Empty; }
+
+		/// <summary>
+		/// Native code of the first message, or 0 when there are no messages.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(13)]public int NativeError { get => _OdbcInfoMessageEventArgs.Errors.Count > 0 ? _OdbcInfoMessageEventArgs.Errors[0].NativeError : 0; }
 
 		[System.Runtime.InteropServices.DispIdAttribute(2)] public override string ToString() {
 			return _OdbcInfoMessageEventArgs.ToString();
@@ -67,6 +88,36 @@
 
 		[System.Runtime.InteropServices.DispIdAttribute(5)] public override int GetHashCode() {
 			return _OdbcInfoMessageEventArgs.GetHashCode();
+		}
+
+		/// <summary>
+		/// True if any message has the given SQLSTATE or belongs to the given two-character class.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(14)]public bool HasSQLState(string sqlState) {
+			CheckSQLState(sqlState);
+			foreach (System.Data.Odbc.OdbcError error in _OdbcInfoMessageEventArgs.Errors) {
+				if (MatchesSQLState(error, sqlState)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Texts of the messages that HasSQLState would match, one per line; empty if none do.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(15)]public string GetMessage(string sqlState) {
+			CheckSQLState(sqlState);
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (System.Data.Odbc.OdbcError error in _OdbcInfoMessageEventArgs.Errors) {
+				if (MatchesSQLState(error, sqlState)) {
+					if (text.Length > 0) {
+						text.Append(System.Environment.NewLine);
+					}
+					text.Append(error.Message);
+				}
+			}
+			return text.ToString();
 		}
 
 		[System.Runtime.InteropServices.DispIdAttribute(6)]public EventArgs AsEventArgs() {
@@ -97,5 +148,21 @@
 			return ClrUtils.AsClrObject(_OdbcInfoMessageEventArgs);
 		}
 
+		/// <summary>
+		/// Other lengths are refused, since a partial state would match unrelated messages.
+		/// </summary>
+		private static void CheckSQLState(string sqlState) {
+			if (sqlState == null || (sqlState.Length != SqlStateClassLength && sqlState.Length != SqlStateLength)) {
+				throw new System.ArgumentException("Expected a five-character SQLSTATE or its two-character class.", nameof(sqlState));
+			}
+		}
+
+		/// <summary>
+		/// Compares only as many characters as sqlState has, so a class matches all its states.
+		/// </summary>
+		private static bool MatchesSQLState(System.Data.Odbc.OdbcError error, string sqlState) {
+			return string.Compare(error.SQLState, 0, sqlState, 0, sqlState.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 	}
 }
